A caller of spD_VtkVolunteerHours cannot tell how many rows a run touched, because Execute throws the count away, and a call that hits far more rows than intended still reports success. Callers should be able to read the count afterwards and, if they wish, set an upper limit on it. A run that goes over the limit, or reports no count to check against it, must fail in the usual way and leave nothing behind. If the caller supplied a transaction, undoing the work stays with the caller. Without a limit, Execute behaves as it does today.

Execute calls ExecuteNonQuery as a bare statement, and the comment above it says openly that the number of affected rows is not used. ADO.NET hands that number back for free, and here it falls on the floor. The only thing a caller gets from a successful run is the return status of the procedure, and whether that status says anything about rows depends on the procedure itself.

That matters because the bool result answers a narrower question than callers probably assume. It says that the steps ran without an exception. A run that touches no rows and a run that touches forty look the same as a run that touches exactly one. For a command that changes stored hours, the difference between one and forty is the thing a careful caller wants to know, and wants to know before the work becomes permanent.

Exposing the count is the first half. I put it on this class as RowsAffected, a nullable int with a private setter, and not on the parameter object, since that type lives elsewhere and this class can carry the value without touching it. ExecuteNonQuery returns -1 when there is no count, for instance when the procedure runs with SET NOCOUNT ON, so I map a negative value to null instead of letting -1 pass for a number of rows. Execute clears the property at its start, so a second run on the same instance that fails early cannot show the count of the first.

A count alone arrives too late for a caller who wants protection. With no transaction, the server has already made the changes permanent by the time ExecuteNonQuery returns, so comparing afterwards could only report the damage. The second half is therefore an optional limit, MaxRowsAffected, and it needs a transaction around the command. When the limit is set and the parameter object has no SqlTransaction, Execute begins one on the command's own connection, checks the count, and commits only if the check passes.

I considered asking callers to do this themselves by always passing a transaction. That is possible, but the header says a connection created here is closed at the end only when no transaction is set, so taking that road also changes who looks after the connection. Keeping the short transaction in a local variable, never stored on the parameter object, leaves the closing rule reading exactly the value it reads now.

Where the caller does supply a transaction, I do not commit it or roll it back. It may hold other work that I know nothing about, and ending it from in here would be a nasty surprise. Execute still returns false when the limit is passed, and the caller decides what to do with the transaction. A savepoint would let me undo just this command, but it adds a second kind of rollback for a case in which the caller already holds the means to undo everything, so I leave it out and say so in the property's comment.

Take a caller who expects one row, on a connection without a transaction, and a procedure that touches 40. Under the present lines ExecuteNonQuery returns 40, the value is dropped, the run moves on to Err5_ParametersRetrieval, and the caller sees success. With MaxRowsAffected set to 1, RowsAffected becomes 40, the comparison 40 > 1 holds, an InvalidOperationException is thrown before the commit, and the rollback in the finally block undoes the work. Execute returns false, and RowsAffected still reads 40, which tells the caller how far off the call was.

With the same limit of 1 and a procedure that touches 0 rows, 0 > 1 is false, the transaction is committed and the run goes on as usual, with RowsAffected at 0 for the caller to interpret. With no limit set and 3 rows touched, no transaction is begun, the command runs just as it does now, and the only difference is that RowsAffected reads 3. The limit is an upper bound only, so a run that finds nothing stays a success.

The awkward case is a limit combined with no reported count. Letting such a run through would turn the limit into something that silently does nothing, so I refuse it with its own message. The consequence is that a procedure which suppresses counts cannot be used with a limit at all; whether this one does so still has to be checked on the database side. The count is also whatever ExecuteNonQuery totals, rows touched by triggers included, so a caller choosing a limit has to allow for that.

For reporting, I throw and let the existing handling deal with it. A breach is not a SQL error, so it takes the route of any other exception: it lands in OtherException, and the stage becomes Err6_Other. That is less specific than a dedicated stage, but a new enum member belongs to another file, and the message carries both numbers. The commit comes straight after the check, while the stage is still Err4_QueryExecution, so a SqlException during the commit is filed under query execution, and trouble in reading the return status does not undo work that would stand today.

Cleanup needs some care. The rollback sits first in the finally block, ahead of disposing the command, and covers a breach as well as a failure inside the procedure. SqlTransaction.Connection is null once a transaction has ended, so a committed one, or one the server has already ended, is skipped. A rollback can itself throw if the connection is lost, and from a finally block that would escape Execute and skip the remaining cleanup. I catch it there and keep the earlier error, which is the one that explains the failure.

Tests should pin down that without a limit the result matches today's and the count is readable; that a count equal to the limit is committed; that one row more returns false, gives Err6_Other, and leaves the table as it was, both on a connection opened here and on one the caller passes; that a supplied transaction is still usable after a breach; that a missing count is refused only when a limit is set; and that a failed second run resets RowsAffected to null.

@@ -6,7 +6,9 @@
  * step. Exceptions from the steps are caught and kept on the parameter object, so the caller
  * checks the bool result and then ErrorSource and the exception properties. A connection created
  * here is closed at the end when no transaction is set, while a connection supplied by the caller
- * is never closed here.
+ * is never closed here. After a run, RowsAffected holds the number of rows the procedure reported,
+ * and MaxRowsAffected can be set beforehand to make a run fail when it touches more rows than
+ * intended.
  */
 namespace Welneria.Vtk.DataClasses.StoredProcedures {
     using System.Security.Cryptography.X509Certificates;
@@ -45,6 +47,22 @@
         /// starts empty, the registry lookup is what normally supplies the string in that case.
         /// </summary>
         private string ConnectionString = "";
+
+        /// <summary>
+        /// Largest number of rows a run may affect, or null (the default) for no limit. When it is
+        /// set and the parameter object has no transaction, Execute runs the procedure in a
+        /// transaction of its own and rolls it back if the limit is exceeded or no row count is
+        /// reported. A transaction supplied by the caller is never committed or rolled back here;
+        /// Execute then only returns false, and undoing the work is up to the caller.
+        /// </summary>
+        public int? MaxRowsAffected { get; set; }
+
+        /// <summary>
+        /// Number of rows reported by the last run, including rows touched by triggers. It is null
+        /// when the procedure did not complete or reported no count, and it keeps its value when
+        /// the run was refused because of MaxRowsAffected.
+        /// </summary>
+        public int? RowsAffected { get; private set; }
 
         /// <summary>
         /// Prepares the command and reports through its out values who owns the connection: null
@@ -259,12 +277,18 @@
         /// <summary>
         /// Returns true only if all four steps succeed. After a false result, ErrorSource tells
         /// which step failed and SqlException or OtherException explains why; for example, a
-        /// procedure that raises an error leaves Err4_QueryExecution and fills SqlException.
+        /// procedure that raises an error leaves Err4_QueryExecution and fills SqlException. A run
+        /// refused because of MaxRowsAffected leaves Err6_Other and fills OtherException.
         /// </summary>
         public bool Execute(ref Parameters.spD_VtkVolunteerHours Parameters) {
             SqlConnection Connection = null;
             SqlCommand Command = null;
+            // Set only when this method begins a transaction itself to enforce MaxRowsAffected.
+            SqlTransaction OwnTransaction = null;
             bool Result = false;
+
+            // Cleared first, so a failed run never shows the count of an earlier one.
+            RowsAffected = null;
 
             try {
 
@@ -282,9 +306,23 @@
 
                 Parameters.errorSource = ErrorSourceEnum.Err4_QueryExecution;
 
-                // The number of affected rows is not used; only the return status comes back to
-                // the caller.
-                Command.ExecuteNonQuery();
+                // The limit can only be checked after the procedure has run, so its work must
+                // still be reversible at that point.
+                if (MaxRowsAffected != null && Parameters.SqlTransaction == null) {
+                    OwnTransaction = Command.Connection.BeginTransaction();
+                    Command.Transaction = OwnTransaction;
+                }
+
+                // ExecuteNonQuery returns -1 when there is no count, for example under SET NOCOUNT
+                // ON; RowsAffected stays null in that case.
+                int ReportedRows = Command.ExecuteNonQuery();
+                if (ReportedRows >= 0) RowsAffected = ReportedRows;
+
+                CheckRowLimit();
+
+                // Committed before the return status is read, so a failure there does not undo
+                // the procedure's work.
+                if (OwnTransaction != null) OwnTransaction.Commit();
 
 
                 Parameters.errorSource = ErrorSourceEnum.Err5_ParametersRetrieval;
@@ -302,6 +340,9 @@
                 // which the exception occurred is not kept.
                 Parameters.errorSource = ErrorSourceEnum.Err6_Other;
             } finally {
+                // Must come before the connection is closed.
+                if (OwnTransaction != null) EndOwnTransaction(OwnTransaction);
+
                 // The command is always disposed; the connection is handled separately below.
                 if (Command != null) Command.Dispose();
 
@@ -321,5 +362,34 @@
             return Result;
         }
 
+        /// <summary>
+        /// Throws when MaxRowsAffected is set and the reported count exceeds it or is missing;
+        /// Execute stores the exception on the parameter object.
+        /// </summary>
+        private void CheckRowLimit() {
+            if (MaxRowsAffected == null) return;
+
+            if (RowsAffected == null)
+                throw new InvalidOperationException("The procedure reported no row count, so the limit of " + MaxRowsAffected + " row(s) cannot be checked.");
+
+            if (RowsAffected > MaxRowsAffected)
+                throw new InvalidOperationException("The procedure affected " + RowsAffected + " row(s), which is more than the limit of " + MaxRowsAffected + ".");
+        }
+
+        /// <summary>
+        /// Rolls back the transaction begun by Execute unless it has already ended, and disposes it.
+        /// </summary>
+        private void EndOwnTransaction(SqlTransaction OwnTransaction) {
+            try {
+                // Connection is null once the transaction has been committed or rolled back.
+                if (OwnTransaction.Connection != null) OwnTransaction.Rollback();
+
+                OwnTransaction.Dispose();
+            } catch (Exception) {
+                // Execute has already recorded the error that led here, and that one is kept; a
+                // throw from its finally block would also skip the rest of the cleanup.
+            }
+        }
+
     }
 }
